Several helpers in GeneralUtil give a questionable answer without leaving a trace. Unit conversions return 0 when there is no main camera, layer toggles act on the wrong layer when given a number outside 0..31, and malformed '#' colors are read as something else. GetFirstPickObject assembles a full hit report and then never outputs it, while GetAllPickObjects says nothing at all. Each of these cases should show up in the Unity console with enough detail to find the cause, including successful and empty picks. Return values, existing messages and mask results must stay as they are.

The clearest sign of the need is in GetFirstPickObject. When something is hit, it builds a string named output with the screen position, the first object's name and a line per hit, and then returns hits[ 0 ].collider.gameObject without passing that string to anything. The work of composing the report is paid for on every successful pick, and nobody can read it. Only the miss branch reaches Debug.Log. So the case where a tap lands on the wrong object, which is the one worth investigating, is exactly the case that stays silent.

GetAllPickObjects has the same gap in a plainer form: it copies the colliders' game objects into an array and returns it, with no message for hits or for an empty result. I want both methods to report through one private helper, DescribePickHits, rather than give the second method its own copy of the string building. Two copies would drift apart, and the method name is the only part of the text that has to differ.

While I am composing that text I also make it more useful. A bare object name says little when a hierarchy holds several objects called Button, so each line carries the hierarchy path from GetHierarchyPath. I add hit.distance next to the position, because picks are ordered by depth and the ray distance shows when that order disagrees with what the ray meets first. The text for a hit has never been output before, so nobody can depend on its earlier wording. The existing miss message in GetFirstPickObject does get printed today, so I leave it exactly as it is.

The layer helpers are a subtler trap. ShowMask, HideMask and ToggleMask each shift 1 by the integer value of the LayerMask, which means they expect a layer number and not a mask. C# uses only the low five bits of the shift count for an int. If a caller passes a genuine mask for layer 8, the value is 256, and 1<<256 is the same as 1<<0. Today ShowMask then turns on bit 0 of cullingMask and leaves bit 8 alone, with no hint that anything is off. After the change the bit is still 1, but a warning says that number 256 is outside 0..31 and that layer 0 is affected instead.

I considered treating an out-of-range value as a real mask and applying it directly. That would change which layers a camera shows, and it would still be ambiguous for small values: 4 can be layer 4 or the mask for layer 2. A diagnostic can only flag what is certainly wrong, so the check covers numbers below 0 or above 31 and lets the rest through. A mask whose value happens to fall in range is not detected, and I accept that limit. A value of -1 also triggers the warning and names layer 31, since -1 & 31 is 31.

The shift moves into a small private LayerBit helper, so the three mask methods cannot differ in how they check or word it. HideMask still applies the inverted bit with AND, ToggleMask still uses XOR and ShowMask still uses OR; each merely obtains the bit from one place.

PixelsToUnits and UnitsToPixels fall back to 0 when Camera.main is null. Zero is a plausible length, so a layout that collapses because no camera carries the main tag looks like a layout bug. Calling UnitsToPixels(3) without a camera gives 0 today and says nothing; with the change it gives 0 and a warning naming the method and the 3 units it was asked about. I keep the fallback rather than throw, because some callers probably run while a scene is still loading and survive on that 0.

That warning appears on every such call, so code converting units each frame without a camera fills the console. I thought about a static flag that warns only once, but it would bring mutable state into a class whose header calls its helpers stateless, and it would hide a second, unrelated occurrence later in the session. Every one of those zeros is wrong, and the console can collapse equal messages, so one warning per call is the simpler choice.

For HexToColor32 the weak spot is that Byte.TryParse has its result ignored. With "#FF8000G0" the alpha pair is "G0", the parse fails, and a becomes 0, so the caller receives a fully transparent color without explanation. Afterwards the same color comes back, but a warning quotes the input and shows the value actually read, ending in 00. I check the whole string once with a regular expression for three or four hex pairs after '#', instead of testing each parse, so a bad string yields one message rather than several. It also catches strings of the wrong length, which individual parse results would not reveal. Regex caches patterns used through its static methods, so the check stays cheap enough for color parsing.

Outside these regions I know that AnchorControl calls GetDataRect with four arguments and takes a Vector4 back. That is untouched, and none of the public signatures I work on change either, so callers keep compiling and keep their results. The header comment does need attention, since it says methods interact only through overload chains and says nothing of warnings; I bring it in line with the helpers.

Tests should pin down results and messages together. For the masks, 8 has to set bit 8 with no warning, while 256 has to set bit 0 with one. For colors, "#FF8000" and "#FF8000FF" must stay quiet, and "#FF8000G0" must return alpha 0 with a single warning. Unity's LogAssert can express the expected messages.

The unit conversions want a case without a main camera, expecting 0 and a warning. The pick methods want one scene with two colliders, where the log lists both paths in the order of the returned array, and one empty scene, where GetAllPickObjects returns an empty array and logs that it hits nothing. The empty case matters because the helper reads hits[ 0 ] for its opening line, so it has to return before that when the array has no elements.

@@ -3,10 +3,12 @@
  * hex-color parsing, list shuffling and push/pop at either end, and camera layer-mask toggles.
  * They also cover transform snapshots, single-axis position setters, bounding rectangles of object
  * hierarchies, pixel/world unit conversion through the main camera and its tk2dCamera, and raycast
- * picking sorted by depth. Methods interact only through overload chains: shorter overloads fill
+ * picking sorted by depth. Methods interact mostly through overload chains: shorter overloads fill
  * in defaults and forward to the longest one, and Component/Transform/tk2dCamera variants forward
- * to the GameObject or Camera variant. The unit conversions return 0 without a main camera, while
- * the picking methods need one to exist.
+ * to the GameObject or Camera variant. Private helpers serve the layer bit and the pick log. The
+ * unit conversions warn and return 0 without a main camera, while the picking methods need one to
+ * exist. Questionable layer numbers and colors are logged, and the fallback result is still
+ * returned.
  */
 using System;
 using System.Collections;
@@ -188,19 +190,34 @@
         /// </summary>
         public static void ShowMask(this Camera cam, LayerMask lm)
         {
-            cam.cullingMask |= 1<<((int)lm);
+            cam.cullingMask |= LayerBit(lm);
         }
 
         public static void HideMask(this Camera cam, LayerMask lm)
         {
             // AND with the inverted bit clears only that layer.
-            cam.cullingMask &= ~(1<<((int)lm));
+            cam.cullingMask &= ~LayerBit(lm);
         }
 
         public static void ToggleMask(this Camera cam, LayerMask lm)
         {
             // XOR flips that layer's visibility on each call.
-            cam.cullingMask ^= 1<<((int)lm);
+            cam.cullingMask ^= LayerBit(lm);
+        }
+
+        /// <summary>
+        /// Turns a layer number into its cullingMask bit. C# shifts an int by the low five bits of
+        /// the count, so a number outside 0..31 wraps onto another layer: 256, the mask value of
+        /// layer 8, lands on layer 0. That result is kept, but a warning names both numbers.
+        /// </summary>
+        private static int LayerBit(LayerMask lm)
+        {
+            int layer = (int)lm;
+            if(layer < 0 || layer > 31)
+            {
+                Debug.LogWarning("WARNING - Layer number "+layer+" is outside 0..31, layer "+(layer & 31)+" is affected instead. Was a mask passed in place of a layer number?");
+            }
+            return(1<<layer);
         }
 
         /// <summary>
@@ -554,6 +571,7 @@
                 return Camera.main.ScreenToWorldPoint(new Vector3(pixels * ratioScreenSpaceToGameSpace, 0, 0)).x - zero.x;
             } else
             {
+                Debug.LogWarning("WARNING - GeneralUtil.PixelsToUnits found no main camera, returning 0 for "+pixels+" pixels.");
                 return 0;
             }
         }
@@ -587,6 +605,7 @@
                 : (float)Camera.main.pixelHeight / (float)Camera.main.GetComponent<tk2dCamera>().nativeResolutionHeight;
                 return Camera.main.WorldToScreenPoint(new Vector3(units / ratioScreenSpaceToGameSpace, 0, 0)).x - zero.x;
             }
+            Debug.LogWarning("WARNING - GeneralUtil.UnitsToPixels found no main camera, returning 0 for "+units+" units.");
             return 0f;
         }
 
@@ -629,12 +648,7 @@
 
             if( hits.Length > 0 )
             {
-                string output = "GeneralUtil.GetFirstPickObject with position " + screenpos.ToString( "F4" ) + " hits " + hits[ 0 ].collider.gameObject.name + " first.\n";
-                output += "Full list of hits:\n";
-                foreach( RaycastHit hit in hits )
-                {
-                    output += hit.collider.gameObject.name + " at position " + hit.collider.transform.position.ToString("F4") + "\n";
-                }
+                Debug.Log( DescribePickHits( "GetFirstPickObject", screenpos, hits ) );
                 return hits[ 0 ].collider.gameObject;
             }
             else
@@ -666,12 +680,38 @@
                 }
             }
 
+            Debug.Log( DescribePickHits( "GetAllPickObjects", screenpos, hits ) );
+
             GameObject[] objects = new GameObject[ hits.Length ];
             for( int i = 0; i < hits.Length; ++i )
             {
                 objects[ i ] = hits[ i ].collider.gameObject;
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Builds the log text of a pick from hits already sorted by z, one line per hit. The
+        /// hierarchy path tells equally named objects apart, and the ray distance shows where the
+        /// z order disagrees with what the ray meets first.
+        /// </summary>
+        private static string DescribePickHits( string method, Vector3 screenpos, RaycastHit[] hits )
+        {
+            string start = "GeneralUtil." + method + " with position " + screenpos.ToString( "F4" );
+            if( hits.Length == 0 )
+            {
+                return start + " hits nothing.";
+            }
+
+            StringBuilder output = new StringBuilder( start );
+            output.Append( " hits " + hits[ 0 ].collider.gameObject.name + " first.\n" );
+            output.Append( "Full list of hits:\n" );
+            foreach( RaycastHit hit in hits )
+            {
+                Transform t = hit.collider.transform;
+                output.Append( t.GetHierarchyPath() + " at position " + t.position.ToString( "F4" ) + ", ray distance " + hit.distance.ToString( "F4" ) + "\n" );
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -809,7 +849,15 @@
                     Byte.TryParse(hex.Substring(7,2),System.Globalization.NumberStyles.HexNumber,null,out a);
                 }
 
-                return (new Color32(r,g,b,a));
+                Color32 color = new Color32(r,g,b,a);
+                // Anything but three or four full hex pairs still gives a color, but rarely the
+                // intended one, so the log shows what was read.
+                if(!Regex.IsMatch(hex,@"\A#(?:[0-9a-fA-F]{2}){3,4}\z"))
+                {
+                    Debug.LogWarning("WARNING - Converting '"+hex+"' to color, should be '#RRGGBB' or '#RRGGBBAA', read as '#"+color.ToHex()+"'.");
+                }
+
+                return (color);
             }
             else
             {
